The two places that query the database while showing a wait cursor (the balance lookup before the quantity dialog, and the storage-area lookup inside the storage-place loop) set the cursor and clear the statement parameters by hand, in straight-line code. If the query fails, or the balance cannot be converted to a number, the cursor stays on "busy" and the parameters are never cleared. The cursor and parameters should always be restored after each lookup, even when it throws. The duplicated sequence should also be written once, so the two lookups cannot drift apart.

Both lookups follow the same four-step ritual. They set `Cursor.Current` to `Cursors.WaitCursor`, fetch a `Hashtable` from `GetSQLStatementParameters` for a named statement, and run the statement through `Connector`. Then they set the cursor back to `Cursors.Default` and call `Clear()` on the parameters if they are not null. In `AcceptDestContainer` the statement is "ReuseOperation_SELECT_QUANTITY_BALANCE" and the result goes through `Convert.ToDouble` into `_overallQuantity`. In `ContainerAccepted` it is "BehavModule_Tube_Q_N_Cell_Collection" and the result becomes `_storageArea`.

The weakness is that the restore steps are plain statements placed after the query. Nothing ties them to the query's exit path. Any exception in between skips them. That covers a connection problem inside `Connector`, a failure in `GetSQLStatementParameters` after the cursor is already set, and a conversion error. For example, if the balance query returns `DBNull.Value`, `Convert.ToDouble` throws `InvalidCastException`. Today the cursor is left as the wait cursor, and the parameter table keeps its contents. The same holds on any pass of the `while` loop in `ContainerAccepted`: a failing storage-area query leaves the busy cursor showing over the container form.

The idiomatic way to pair "set" with "reset" in C# is `try`/`finally`. I could wrap each of the two sites in its own `try`/`finally`. That would fix the leak, but it would leave two copies of the same six-line pattern, which is exactly what let them be written by hand in the first place. Instead I want one private generic helper. It shows the wait cursor, obtains the parameters for a statement name, and runs a caller-supplied query. In its `finally` it restores the cursor and clears the parameters. It takes a `Func<string, Hashtable, T>`, so each caller passes the statement name only once and the lambda receives both the name and the parameter table. The balance site passes `ExecuteQueryToObject` and the storage-area site passes `ExecuteQueryToHashtable`, and `T` is inferred from the lambda. `Func` comes from `System`, and `Hashtable` from `System.Collections`, both already imported. A small disposable cursor-scope type would also work, but it only covers the cursor, not the parameter cleanup. It would also add a type for two call sites.

Ordering matters slightly. The cursor is still set before `GetSQLStatementParameters` is called, as now, so the wait cursor covers parameter gathering too. In the `finally`, the cursor is reset first and then the parameters are cleared, matching the present order. One difference is that `Convert.ToDouble` now runs after the helper returns, so after the cursor is already back to default. The conversion is instantaneous, so nothing visible changes. It also means a conversion failure no longer strands the cursor.

Results are unchanged on the normal path. Say the balance query returns 7.5. Today `_overallQuantity` becomes 7.5, `nudQuantity.MaxValue` becomes 7.5, the cursor ends as default and the parameters are cleared. With the helper, all of that is identical. Say instead the query throws. Today the exception propagates out of `AcceptDestContainer` with the cursor still busy and `sqlParams` uncleared. With the helper, the same exception propagates and `_overallQuantity` is left as it was, but the cursor is default and the parameters are cleared.

In `ContainerAccepted`, the loop keeps its shape. `_storageArea` is still cleared before each query and reassigned from the query result. The description refresh and `ShowDialog` on `_SelDestStoragePlaceForm` follow as before. The existing comments about the balance being kept for `SetParameter` and about the per-pass re-query stay true, so they remain in place. The helper gets its own short summary saying what it guarantees.

I leave `sqlParams` null until `GetSQLStatementParameters` returns, and keep the null check in the `finally`. A failure inside parameter gathering therefore does not turn into a `NullReferenceException` that masks the real error. Exceptions are not caught or translated. Callers see exactly what they see today, just with the UI state restored.

A test should pin three things. Make the connector throw for each statement name, then assert that `Cursor.Current` is `Cursors.Default` afterwards, that the parameter table handed to the query has been cleared, and that the original exception reaches the caller unchanged. A success-path test should confirm that a balance of 7.5 still sets `MaxValue` to 7.5.

@@ -85,6 +85,27 @@
             // remaining quantity.
             _SelContainerForm.LongDescription = GetSelFormOverallDescription(_SelContainerForm);
             _SelContainerForm.ShortDescription = _SelContainerForm.LongDescription;
+        }
+
+        /// <summary>
+        /// Runs a named statement with the wait cursor shown; the cursor is restored and the
+        /// statement parameters are cleared even when the query throws.
+        /// </summary>
+        private T ExecuteWithWaitCursor<T>(string statementName, Func<string, Hashtable, T> execute)
+        {
+            Hashtable sqlParams = null;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                sqlParams = GetSQLStatementParameters(statementName);
+                return execute(statementName, sqlParams);
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+                if (sqlParams != null)
+                    sqlParams.Clear();
+            }
         }
 
         protected override bool NeedSelDestContainer()
@@ -115,13 +136,9 @@
 
         protected override DialogResult AcceptDestContainer()
         {
-            Cursor.Current = Cursors.WaitCursor;
-            Hashtable sqlParams = GetSQLStatementParameters("ReuseOperation_SELECT_QUANTITY_BALANCE");
             // The balance is kept for SetParameter and as the ceiling in the quantity form below.
-            _overallQuantity = Convert.ToDouble(Connector.ExecuteQueryToObject("ReuseOperation_SELECT_QUANTITY_BALANCE", sqlParams, null, IsLocal));
-            Cursor.Current = Cursors.Default;
-            if (sqlParams != null)
-                sqlParams.Clear();
+            _overallQuantity = Convert.ToDouble(ExecuteWithWaitCursor("ReuseOperation_SELECT_QUANTITY_BALANCE",
+                (name, sqlParams) => Connector.ExecuteQueryToObject(name, sqlParams, null, IsLocal)));
             _SelQuantityForm.LongDescription = GetSelFormOverallDescription(_SelQuantityForm);
             _SelQuantityForm.ShortDescription = _SelQuantityForm.LongDescription;
             // For example, a precision of 2 allows entries like 3.25, never above the queried
@@ -182,14 +199,10 @@
                 if (_storageArea != null) 
                     _storageArea.Clear();
 
-                Cursor.Current = Cursors.WaitCursor;
                 // The storage area is re-queried on every pass so SetParameter serves values for
                 // the current remainder.
-                Hashtable sqlParams = GetSQLStatementParameters("BehavModule_Tube_Q_N_Cell_Collection");
-                _storageArea = Connector.ExecuteQueryToHashtable("BehavModule_Tube_Q_N_Cell_Collection", sqlParams, null, IsLocal);
-                Cursor.Current = Cursors.Default;
-                if (sqlParams != null)
-                    sqlParams.Clear();
+                _storageArea = ExecuteWithWaitCursor("BehavModule_Tube_Q_N_Cell_Collection",
+                    (name, sqlParams) => Connector.ExecuteQueryToHashtable(name, sqlParams, null, IsLocal));
                 _SelDestStoragePlaceForm.LongDescription = GetSelFormOverallDescription(_SelDestStoragePlaceForm);
                 _SelDestStoragePlaceForm.ShortDescription = _SelDestStoragePlaceForm.LongDescription;
                 resDialog = _SelDestStoragePlaceForm.ShowDialog();
